When a pinned function definition can't be written to the local folder, for instance because another process briefly holds the file, the failure is ignored and the definition is treated as saved. For the rest of the session nothing tries again unless that function's modified date or approvals change. The local copy can stay missing or outdated, and those local files are what offline work relies on. A failed write should be attempted again by itself after a short pause, always with the definition pinned at that moment, and without retrying in a tight loop while the problem lasts.

The disk thread keeps localFunctionDefinitions, a map from file path to definition, as its picture of what is in the local folder. For each pinned definition it looks up an entry with the same library id and skips the write when the modified date is equal and the approval stamps match. Otherwise it queues the write through PerformDiskOperationAsync and immediately stores the pinned definition in the map. The comment there is candid about it: the next pass compares against what was queued, not against what is confirmed on disk.

That is fine while writes succeed. When one throws, the map still claims the file is current. Say a function with modified date 1 March is pinned for the first time and ZipWriter fails with an IOException. The map now holds that very definition under its path. On the next pass onDisk is the same object, the dates are equal, HasChangedApprovals compares identical strings, and the loop hits continue. No later pass writes the file until the date or the stamps change.

The update case is less obvious but just as real. Suppose the file on disk is from 1 March, the pinned definition moves to 2 March, and the write fails before touching the file. The map says 2 March, the folder says 1 March, and the two never meet again in that session. The lost write matters because the thread loads the local files into the cache so that an offline UpdateFromPreference can resolve definitions from them.

The most tempting remedy is to take the path out of localFunctionDefinitions on failure, so that onDisk becomes null and the next pass writes. I don't want that, because the same map probably also decides which files to delete once a function is unpinned. Forgetting the path would leave an old or half-written file behind after an unpin. A separate set, filesToRewrite, says exactly what I mean: the file is ours, but its content can't be trusted. The skip condition then gets one more clause, and the path has to be computed before the comparison instead of after it.

Noticing the failure is the other half. The write lambda can catch, call RewriteLater and rethrow, so the exception still travels to PerformDiskOperationAsync exactly as it does now. I prefer that to giving the helper a failure callback: it is internal and may be called from elsewhere, and only this one write needs to react.

Timing needs care. Marking the file at once and pulsing would wake the thread straight away, and a full disk or a locked file would turn into a busy loop of failing writes. Marking at once and pulsing only later is also wrong. Several files failing together would each schedule a pulse, each of those passes could retry every marked file, and every new failure would schedule another pulse, so the attempts could multiply. RewriteLater therefore does both things together after the delay: it adds the path to the set and pulses, under the same lock the thread uses. One failed write leads to at most one retry. I set WriteRetryDelay to one minute, which is long enough to stay quiet during a lasting fault and short enough to be useful within a session.

With that in place, the 1 March example goes differently. The first write throws, and a minute later the path is marked and the thread wakes. The date and the stamps still match, but filesToRewrite contains the path, so the loop doesn't skip. It removes the mark and queues the write again. If that works, later passes skip the file as before; if it throws, another minute passes and the same thing happens. A definition whose file was written without trouble never enters the set and takes the same route as today.

The retry doesn't hold on to the definition that failed. It runs through the normal pass and writes whatever is pinned under that id at the time, so a newer version wins. This also covers two queued writes to the same path colliding, since those run as independent tasks: the loser causes one more write of the current definition, which at worst is redundant. If the pinned entry has become a placeholder, the loop skips it before reaching the check and the mark survives until a real definition returns. If the function has been unpinned, no pinned entry leads to that path, so the mark does nothing; pinning it again writes the file and clears the mark.

Disposal needs nothing extra. A delayed callback that fires afterwards only adds a string and pulses, and the loop already checks disposed. Three comments do need mending: the one saying a file is rewritten only for a changed date or changed stamps, the one listing who wakes the wait, and the summary at the top about mirroring after each pulse.

A test should hold the .pfd file open exclusively, pin a definition, release the file and check that the content arrives without any further pin or approval change. It should also check that a version pinned in between is the one that ends up on disk, and that a file kept locked is tried about once per delay. The fixed one-minute delay makes such a test slow, so it may need a way to shorten it; I leave that until the test is written.

@@ -6,8 +6,8 @@
  * it. For the analytics client, a background thread first loads local .pfd files into the cache
  * and then clears waitForDiskSynchronization, and UpdateFromPreference blocks until that happens.
  * Once UpdateFromPreference sets initializedFromPreference, the thread mirrors the pinned set to
- * disk after each pulse. Pin and unpin calls that save the preference must run on the application
- * thread.
+ * disk after each pulse, and a file that could not be written is tried again after a delay. Pin
+ * and unpin calls that save the preference must run on the application thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PinnedFunctionDefinitions));
 
         /// <summary>
+        /// Time between a failed write of a local definition file and the next attempt. Keeps a
+        /// lasting fault, such as a full disk, from turning into a busy loop.
+        /// </summary>
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Keyed by LibraryIdentifier. It is also the lock and monitor object for the flags below,
         /// so readers, UpdateFromPreference and the disk thread all coordinate through it.
         /// </summary>
@@ -357,6 +363,10 @@
         {
             var localPath = GetLocalFunctionDefinitionsFolderPath();
 
+            // Paths of files whose last write failed and that are due for another attempt.
+            // Accessed only while holding the pinnedFunctions lock.
+            var filesToRewrite = new HashSet<string>();
+
             new Thread(() =>
             {
                 // If the folder cannot be created or listed, the thread clears
@@ -413,37 +423,48 @@
                                     continue;
                                 }
 
+                                // The file name is "<library id>.pfd", sanitized, so writing the
+                                // same id again overwrites the same file.
+                                var pfdFilePath = Path.Combine(localPath,
+                                    InternalIOUtilities.SanitizeFileName(string.Format("{0}.pfd", pinnedFunction.LibraryIdentifier), 0));
+
                                 // The local map is keyed by file path, so finding a pinned id
                                 // needs a linear search.
                                 var onDisk = localFunctionDefinitions.Values.FirstOrDefault(fd => fd.LibraryIdentifier.Equals(pinnedFunction.LibraryIdentifier));
                                 if (onDisk != null)
                                 {
                                     var hasSameModifiedDate = onDisk.ModifiedDate.Equals(pinnedFunction.ModifiedDate);
-                                    // A file is rewritten only when its modified date differs or
-                                    // its approval stamps changed. An approval change is one
-                                    // example: it replaces the map entry with a copy whose stamps
-                                    // differ from the file's.
-                                    if (hasSameModifiedDate && !HasChangedApprovals(onDisk))
+                                    // A file is rewritten only when its modified date differs, its
+                                    // approval stamps changed or its last write failed. An approval
+                                    // change is one example: it replaces the map entry with a copy
+                                    // whose stamps differ from the file's.
+                                    if (hasSameModifiedDate && !HasChangedApprovals(onDisk) && !filesToRewrite.Contains(pfdFilePath))
                                     {
                                         continue;
                                     }
                                 }
 
-                                // The file name is "<library id>.pfd", sanitized, so writing the
-                                // same id again overwrites the same file.
-                                var pfdFilePath = Path.Combine(localPath,
-                                    InternalIOUtilities.SanitizeFileName(string.Format("{0}.pfd", pinnedFunction.LibraryIdentifier), 0));
                                 // The write runs on a task outside the lock; the lambda captures
                                 // this iteration's definition and path.
+                                filesToRewrite.Remove(pfdFilePath);
                                 PerformDiskOperationAsync(() =>
                                 {
-                                    using (var writer = new ZipWriter(pfdFilePath))
+                                    try
                                     {
-                                        pinnedFunction.Write(writer);
+                                        using (var writer = new ZipWriter(pfdFilePath))
+                                        {
+                                            pinnedFunction.Write(writer);
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                        RewriteLater(pfdFilePath);
+                                        throw;
                                     }
                                 });
                                 // Records the queued write right away, so the next pass compares
                                 // against what was queued rather than what is confirmed on disk.
+                                // A write that fails is marked in filesToRewrite instead.
                                 localFunctionDefinitions[pfdFilePath] = pinnedFunction;
 
                                 // Compares the joined approval stamp strings of the on-disk and
@@ -458,12 +479,27 @@
                         }
 
                         // Wait releases the lock until the next pulse from Pin, Unpin,
-                        // UpdateFromPreference, an approval change or Dispose.
+                        // UpdateFromPreference, an approval change, a due rewrite or Dispose.
                         Monitor.Wait(this.pinnedFunctions);
                     }
                 }
             })
             { Name = "Function Definitions Installer Background Thread", IsBackground = true }.Start();
+
+            // Marks the file and wakes the disk thread once the delay has passed. Marking it only
+            // then means that one failed write leads to at most one new attempt, which writes
+            // whatever definition is pinned at that time.
+            void RewriteLater(string filePath)
+            {
+                Task.Delay(WriteRetryDelay).ContinueWith(_ =>
+                {
+                    lock (this.pinnedFunctions)
+                    {
+                        filesToRewrite.Add(filePath);
+                        Monitor.Pulse(this.pinnedFunctions);
+                    }
+                });
+            }
 
             // Creates the folder if it is missing and reads each top-level .pfd file into a map
             // keyed by file path. Files that TryRead rejects are skipped silently, and an
